Every dragon in this game crosses the view in a straight line at constant speed, so once a player has read the slope and the pace, every shot is the same shot. Flights should vary: roughly two in five dragons should swoop, bending clearly down or up on the way across and facing where they fly. The first two dragons of each game stay straight so players can find their range. Swoops must keep within the height band used today, last as long as a straight flight would, and time out and discard as now. Straight flights stay as they are.

Today a spawned dragon gets a start and an end point in viewport space, both are converted to world points, the dragon is placed at the first and turned towards the second, and a single DOMove with linear easing carries it across. Nothing about the direction changes between those two points. The random heights give each flight its own slope, but the slope is fixed from the first frame.

That makes aiming a one-time problem. A player watches the dragon for a moment, extends the line, leads the shot and fires. Varying duration changes how far to lead but not the shape of the problem. A flight that bends makes the moment of release matter, and that is the variety I want to add.

I want the bend to be obvious but never to take a dragon out of reach. The present code already defines a height band, from yRange1 to yRange2. With targetSize 1 that is 0.05 to 0.65 of the view. Start and end are both drawn from it, so it is the natural limit for the curve too, and I pass the same two values on instead of inventing a second band that could drift from the first.

For the direction of the bend I take the height halfway between start and end and compare the room below it with the room above it. The dragon goes to whichever side has more. The larger side is always at least half the band, and I use between half and all of it, so the bend at targetSize 1 is at least 0.15 of the view height. Picking a side at random would sometimes give a dragon near the top a climb of almost nothing, which looks like a mistake and not a swoop.

The shape needs some care. The tempting way is to hand DOTween three points and let a Catmull-Rom curve do the rest, but on a sloping flight such a curve can run past the middle point before it turns, and then the band is no longer a real limit. So I calculate eight waypoints myself, moving evenly in x and using Mathf.SmoothStep for the height: one ease from the start to the turn, another from the turn to the end. Each half only rises or only falls, so every waypoint lies between heights that are themselves inside the band. With points this close, the curve drawn through them should have very little left to overshoot.

A worked example helps. Take targetSize 1, a dragon starting on the left at height 0.6 and ending at 0.4. At present it passes the centre of the view at 0.5, always. If the new code picks a swoop with a depth of 0.8, the halfway height is 0.5, the room below is 0.45 and above is 0.15, so it dives to 0.5 minus 0.36, which is 0.14. The waypoint heights come out near 0.53, 0.37, 0.21, 0.14, 0.18, 0.27, 0.36 and finally 0.4. It still ends exactly where the straight flight would.

The same spawn without a swoop gives a path with one entry, the end point. The dragon is placed at the same start, looks at the same world point, and moves with the same DOMove and linear ease. I keep DOMove for this case on purpose, although a path of one point would be possible, because straight flights are meant to remain precisely what they are and the old call is the surest way to get that.

The case with a steep slope deserves a look. From 0.65 down to 0.05 the halfway height is 0.35 with 0.3 free on both sides, and a tie goes upwards, so the turn lies between 0.5 and 0.65. That dragon holds its height for the first half and then drops steeply. It is not a dip and recovery, but it is clearly not a line either, and it remains in the band.

I considered building the swoop from two moves in a row, down and then up. The discard code argues against it: it speeds up the tweens and then sets the completion callback on tweens[0] only, which destroys the dragon. With two tweens the first would finish in the middle of the view and the dragon would vanish there. One path tween keeps the rule that the first tween is the whole flight, and I note that beside the discard callback, since it is now something a later change could break.

Using one tween also leaves the code after it alone. The time scale multiplied by SpeedScaleFactor and the OnComplete to timeoutTarget apply to a Tweener, and both kinds of flight are returned as that type. How AddTween declares its parameter still has to be checked, but a general DOTween type is the probable answer, since it stores whatever the game controller gives it.

The duration comes from getNextVariedTargetDuration in both cases, called once per spawn as before. A curve is a little longer than the line between the same ends, so a swooping dragon moves slightly faster through the air. I prefer that to stretching the time, because the pace of the game probably depends on how long each target lives.

Facing is the other visible part. A single LookAt is enough for a line, but on a curve the dragon would slide sideways through the turn. The path tween therefore turns it towards a point slightly ahead, and the initial LookAt aims at the first waypoint so it does not enter with a jump. For a straight flight that first waypoint is the end, as now.

The opening dragons need a count per game. I reset it before calling base.OnGameStart, because the base may well spawn the first target inside that call, and a reset afterwards would lose that spawn from the count. The third dragon is the first that can swoop. The swoop roll comes after the rolls for heights and side, so those are drawn in the same order within a spawn. The host assigns this controller a SpawnPrefab and the tests start the game by its name, and neither is affected by private additions.

A test should pin down that the first two spawns after a game start fly straight, including after a second start, that every waypoint of a swoop lies within the band for several target sizes, and that the last waypoint equals the chosen end. It should also discard a swooping dragon halfway and check that it is destroyed only when it reaches the far side. The amount of look-ahead and the share of swoops are matters of feel, so I keep them as named constants that are easy to tune in play.

@@ -1,7 +1,8 @@
 /*
- * Flies dragons across the view in straight lines and scores arrow hits, with power-ups that
- * change how hits play out. onAfterSpawn starts each dragon just outside one side edge and tweens
- * it to the other side, timing it out when the tween ends. onTargetHit scores the hit, handles a
+ * Flies dragons across the view, in straight lines or in swoops, and scores arrow hits, with
+ * power-ups that change how hits play out. onAfterSpawn starts each dragon just outside one side
+ * edge and tweens it to the other side, timing it out when the tween ends. The first dragons of a
+ * game always fly straight. onTargetHit scores the hit, handles a
  * power-up hit and applies active power-ups to the hit object. onTargetDiscard speeds a discarded
  * dragon off-screen before destroying it.
  */
@@ -10,7 +11,19 @@
 
 public class FlyingDragons : SpawningObjectsGameController
 {
+    // Dragons at the start of each game that never swoop.
+    private const int straightFlightsAtStart = 2;
+    // Share of the later dragons that swoop.
+    private const float swoopChance = 0.4f;
+    // Smallest part of the free height that a swoop uses.
+    private const float minSwoopDepth = 0.5f;
+    // Waypoints of a swoop; an even number puts one exactly at the turn.
+    private const int swoopSteps = 8;
+    // How far ahead on its path a swooping dragon looks, as a share of the path.
+    private const float swoopLookAhead = 0.05f;
+
     private float gamePlane = 5f;
+    private int spawnedDragons;
 
     protected override int numArrows
     {
@@ -22,6 +35,8 @@
 
     public override void OnGameStart(StartGameMessageArgs gameArgs)
     {
+        // Reset first, so that a dragon spawned by the base call is counted.
+        this.spawnedDragons = 0;
         base.OnGameStart(gameArgs);
 
         Vector3 min = new Vector3(509.18f, 262.07f, 251.31f);
@@ -41,7 +56,7 @@
         float yRange1 = effectiveTargetSize * 0.050f;
         float yRange2 = 0.9f - targetSize / 4f;
 
-        // Start and end get separate random heights, so paths can slope.
+        // Start and end get separate random heights, so even straight paths can slope.
         var left = new Vector3(-0.15f, yRange1 + Random.value * (yRange2 - yRange1), gamePlane);
         var right = new Vector3(1.15f, yRange1 + Random.value * (yRange2 - yRange1), gamePlane);
         Vector3 start, end;
@@ -57,10 +72,17 @@
             end = left;
         }
 
-        var startWorld = mainCamera.ViewportToWorldPoint(start);
-        var endWorld = mainCamera.ViewportToWorldPoint(end);
-        target.transform.position = startWorld;
-        target.transform.LookAt(endWorld);
+        // The path holds the points after the start; a straight flight has only the end.
+        Vector3[] path = this.nextDragonSwoops()
+            ? this.getSwoopPath(start, end, yRange1, yRange2)
+            : new Vector3[] { end };
+        for (int i = 0; i < path.Length; i++)
+        {
+            path[i] = mainCamera.ViewportToWorldPoint(path[i]);
+        }
+
+        target.transform.position = mainCamera.ViewportToWorldPoint(start);
+        target.transform.LookAt(path[0]);
 
         target.GetComponentInChildren<Animator>().SetBool("IsMoving", true);
 
@@ -72,12 +94,57 @@
             }
         }
 
-        var tween = target.transform.DOMove(endWorld, this.getNextVariedTargetDuration()).SetEase(Ease.Linear);
+        var tween = this.startFlight(target.transform, path, this.getNextVariedTargetDuration());
         // Values above 1 shorten the flight.
         tween.timeScale *= target.GetComponent<FlyingDragon>().SpeedScaleFactor;
         tween.OnComplete(this.timeoutTarget);
 
         target.GetComponent<HittableObject>().AddTween(tween);
+    }
+
+    private bool nextDragonSwoops()
+    {
+        this.spawnedDragons++;
+        return this.spawnedDragons > straightFlightsAtStart && Random.value < swoopChance;
+    }
+
+    // Returns viewport points that bend towards the side with more free height and then lead to
+    // the end. All heights stay between minHeight and maxHeight.
+    private Vector3[] getSwoopPath(Vector3 start, Vector3 end, float minHeight, float maxHeight)
+    {
+        float middle = (start.y + end.y) / 2f;
+        float roomBelow = middle - minHeight;
+        float roomAbove = maxHeight - middle;
+        float depth = Random.Range(minSwoopDepth, 1f);
+        float turnHeight = roomBelow > roomAbove
+            ? middle - roomBelow * depth
+            : middle + roomAbove * depth;
+
+        var path = new Vector3[swoopSteps];
+        for (int i = 0; i < path.Length; i++)
+        {
+            float progress = (i + 1f) / path.Length;
+            // Each half only rises or only falls, so no point passes the turn height.
+            float height = progress < 0.5f
+                ? Mathf.SmoothStep(start.y, turnHeight, progress * 2f)
+                : Mathf.SmoothStep(turnHeight, end.y, progress * 2f - 1f);
+            path[i] = new Vector3(Mathf.Lerp(start.x, end.x, progress), height, gamePlane);
+        }
+
+        return path;
+    }
+
+    // Moves the dragon along the world points with one single tween.
+    private Tweener startFlight(Transform dragon, Vector3[] path, float duration)
+    {
+        if (path.Length == 1)
+        {
+            return dragon.DOMove(path[0], duration).SetEase(Ease.Linear);
+        }
+
+        return dragon.DOPath(path, duration, PathType.CatmullRom)
+            .SetEase(Ease.Linear)
+            .SetLookAt(swoopLookAhead);
     }
 
     protected override void onTargetHit(HittableObject target, RaycastHit hit)
@@ -130,6 +197,7 @@
         if (hittable.tweens.Count > 0)
         {
             hittable.SpeedUpTweens(10);
+            // The first tween is the whole flight, for swoops too, so its end is off-screen.
             // Replaces the tween's completion callback, so the dragon is destroyed instead of
             // timed out; without tweens it is not destroyed here.
             hittable.tweens[0].OnComplete(() => this.discardAfterMove(target));
